The event journal reaches disk only when it is saved explicitly, and the main form does that once, on closing. If the program ends any other way, every event since the last save is lost, and a journal the operator had cleared comes back with its old rows. A save that is cut short can also leave the saved journal unreadable. Events and clearings should survive an abnormal end and show up at the next start, without duplicates and in their original order. The existing journal files must keep their format, and a disk problem must not stop events from being shown.

The journal lives in memory as dataTable. AddRowTable builds a row, adds it, accepts the changes and trims the table, and nothing in that path touches the disk. The only writer is SaveAsXml, and I know that the main form calls it from its FormClosed handler. So the journal on disk is as old as the last clean exit, while the events just before a crash are the ones people most want to read.

ClearTable has the same gap from the other side. It rebuilds the data set in memory and adds the row "Произведена очистка журнала", but as its own comment says, eventDataSet.xml keeps the old rows until SaveAsXml runs. If the process dies after a clearing, the next start loads the old journal, with no trace that anyone cleared it.

The save itself is a third weak point. SaveAsXml hands eventDataSet.xml straight to WriteXml, so the good copy is overwritten while the new one is still being produced. If the process is killed halfway, a truncated document remains, and the next load has nothing sound to start from. Keeping recent events elsewhere would be of little use if the base they belong to can be destroyed this way.

The obvious remedy is to call SaveAsXml after every event, or on a timer. I reject it because the whole table is written each time, and the table may hold 200000 rows. Events are raised from interface handlers, so a full rewrite there would probably be felt as a freeze. A timer only shortens the window of loss and still pays the full price on each tick.

Instead I keep a small companion file, eventDataSet.tail, that receives one short record per event. SaveAsXml folds everything into the XML and deletes the companion; LoadAsXml reads the XML and then replays whatever the companion holds. The cost per event is opening a file and appending a few dozen bytes, whatever the size of the journal. The XML and the schema file keep their present format.

A record is a marker byte, the row ID, the ticks of the timestamp, the user and the message, written with BinaryWriter. Binary suits this better than lines of text, because messages are arbitrary strings, and the length prefix spares me any escaping of line breaks or separators. I pass the UTF-8 encoding explicitly, since the writer's default encoding throws on malformed characters and an odd message must not break the recording of an event. Null strings are written as empty ones for the same reason.

The ID is what prevents duplicates. Suppose the saved journal ends at ID 41 and two events arrive as 42 and 43 before the process is killed. Under the present lines the next start shows rows up to 41 and both events are gone. Under the new lines the replay starts with lastId equal to 41, inserts 42 and 43 with their own numbers and times, and the journal continues from there.

Now suppose the process dies inside SaveAsXml, after the XML has been swapped in but before the companion is deleted. The XML already ends at 43, so records 42 and 43 fail the check id > lastId and are skipped. I compare with the last ID rather than looking each one up, because an old row that has been trimmed away would not be found and would come back at the wrong end of the table.

A clearing needs its own record, because numbering restarts and the clearing row gets ID 0. Without a marker, that row would be compared with 41 and dropped. With it, the replay rebuilds an empty table, sets lastId to -1 and accepts 0, 1 and so on. If a kill falls between the swap and the delete after a clearing, the table is rebuilt from the records alone, so remarks typed in since then would be lost. That window is tiny and I accept it.

The last record may be torn if the process dies while writing it. The replay therefore remembers the position after each complete record, stops on EndOfStreamException or an unknown marker, and cuts the file back to that position. The cut matters, because later events are appended to the same file, and anything following half a record would be unreadable. Other kinds of damage still surface as exceptions; I do not want to discard data silently for a cause I do not understand.

Appending is best effort. If the file is locked or the directory is not writable, IOException and UnauthorizedAccessException are swallowed and the event stays in the table, waiting for SaveAsXml as it does today. I also do not force each record through to the physical disk, since that could slow down a burst of events. A crash or kill of the process is covered, while a power cut may still cost whatever the operating system has not yet flushed.

Replay needs the same row-building code as AddRowTable, so that part becomes InsertRow, which takes an optional ID and returns the one in use. Accepting changes and trimming stay with the callers. AcceptChanges on the table probably visits every row, so running it for each replayed record would make startup slow on a full journal; the replay does it once at the end. It may then have many rows to trim at once, which is why ThisMaxRow turns from recursion into a loop. For a single event the result is the same: 200001 rows become 200000.

For the save, I write to eventDataSet.xml.tmp and then use File.Replace, or File.Move when there is no previous journal. At any moment either the old or the new document is complete under the real name, and a leftover temporary file is simply overwritten next time. Two things remain outside this: remarks edited in the table are still stored only by SaveAsXml, and so are any rows that other code puts into the public dataTable without AddRowTable, which still has to be checked.

Tests should run in a scratch working directory, because all the names are relative. They should record events, call LoadAsXml again without saving, and expect the same IDs, texts and order. Further cases are a clearing followed by a reload, a companion file put back after a save so that every record is already known, and one cut in the middle of its last record, after which a new event must still survive another reload. Finally, holding the companion file open exclusively should leave AddRowTable working without an exception.

@@ -3,7 +3,9 @@
  * ShowExclamation and ShowError each add a journal row, append a timestamped line to ArrayMessage
  * and raise StartForm, while ShowAlert only appends to ArrayAlert and raises StartFormAlert. The
  * journal is a DataTable that LoadAsXml must create, from eventDataSet.xml or empty, before rows
- * are recorded, and SaveAsXml writes it back. The separate ArrayMessage object is saved to and
+ * are recorded, and SaveAsXml writes it back. Events and clearings since the last SaveAsXml are
+ * also appended to eventDataSet.tail, which LoadAsXml replays, so they survive an abnormal end of
+ * the program. The separate ArrayMessage object is saved to and
  * read from system.bin with BinaryFormatter. Every file name is relative, so it resolves against
  * the working directory.
  */
@@ -166,6 +168,16 @@
         /// </summary>
         static System.Data.DataSet dataEventDS;
         public static System.Data.DataTable dataTable;
+
+        /// <summary>
+        /// Файл с событиями, записанными после последнего SaveAsXml
+        /// </summary>
+        const string tailFile = "eventDataSet.tail";
+        // Every record in the tail starts with one of these markers. Zero is not used, so a
+        // zero-filled end of the file is not taken for a record.
+        const byte tailEvent = 1;
+        const byte tailClear = 2;
+
         public static void LoadAsXml()
         {
             if (System.IO.File.Exists("eventDataSet.xml"))
@@ -191,6 +203,57 @@
             {
                 InitializeDataSetAndTable();
             }
+            ReplayTail();
+        }
+
+        /// <summary>
+        /// Восстанавливает события и очистки, не попавшие в eventDataSet.xml
+        /// </summary>
+        static void ReplayTail()
+        {
+            if (!System.IO.File.Exists(tailFile)) return;
+
+            using (System.IO.FileStream fStream = new System.IO.FileStream(tailFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(fStream, System.Text.Encoding.UTF8))
+            {
+                int lastId = dataTable.Rows.Count == 0 ? -1 : (int)dataTable.Rows[dataTable.Rows.Count - 1]["ID"];
+                // Position after the last record that was read completely.
+                long goodLength = 0;
+                try
+                {
+                    while (fStream.Position < fStream.Length)
+                    {
+                        byte kind = reader.ReadByte();
+                        if (kind == tailClear)
+                        {
+                            // Numbering restarts after a clearing, so the ID check does too.
+                            InitializeDataSetAndTable();
+                            lastId = -1;
+                        }
+                        else if (kind == tailEvent)
+                        {
+                            int id = reader.ReadInt32();
+                            DateTime dt = new DateTime(reader.ReadInt64());
+                            string user = reader.ReadString();
+                            string message = reader.ReadString();
+                            // Rows that SaveAsXml had already written are skipped; they occur
+                            // when the program ended before the tail was deleted.
+                            if (id > lastId) lastId = InsertRow(id, message, user, dt);
+                        }
+                        else break;
+                        goodLength = fStream.Position;
+                    }
+                }
+                catch (System.IO.EndOfStreamException)
+                {
+                    // The program ended while writing the last record; the complete ones are kept.
+                }
+                // New records are appended to this file, so an incomplete one must not stay
+                // in front of them.
+                if (goodLength < fStream.Length) fStream.SetLength(goodLength);
+            }
+            dataTable.AcceptChanges();
+            ThisMaxRow();
         }
 
         static void InitializeDataSetAndTable()
@@ -250,8 +313,15 @@
         public static void SaveAsXml()
         {
             // Requires LoadAsXml or ClearTable to have run first, since dataEventDS is null until
-            // then; data and schema go to two files, overwriting both.
-            dataEventDS.WriteXml("eventDataSet.xml");
+            // then; data and schema go to two files, overwriting both. The data is written under a
+            // temporary name first, so an interrupted save leaves the previous journal intact.
+            dataEventDS.WriteXml("eventDataSet.xml.tmp");
+            if (System.IO.File.Exists("eventDataSet.xml"))
+                System.IO.File.Replace("eventDataSet.xml.tmp", "eventDataSet.xml", null);
+            else
+                System.IO.File.Move("eventDataSet.xml.tmp", "eventDataSet.xml");
+            // Everything in the tail is now part of eventDataSet.xml.
+            System.IO.File.Delete(tailFile);
             dataEventDS.WriteXmlSchema("eventDataSet.xsd");
         }
 
@@ -263,6 +333,44 @@
         }
 
         public static void AddRowTable(string message, string user, DateTime dt)
+        {
+            int id = InsertRow(null, message, user, dt);
+            // Marks the new row Unchanged, so the table carries no pending changes after each add.
+            dataTable.AcceptChanges(); // Call the AcceptChanges method.
+            ThisMaxRow();
+            AppendTail(w =>
+            {
+                w.Write(tailEvent);
+                w.Write(id);
+                w.Write(dt.Ticks);
+                w.Write(user ?? "");
+                w.Write(message ?? "");
+            });
+        }
+
+        /// <summary>
+        /// Дописывает одну запись в конец файла tailFile
+        /// </summary>
+        static void AppendTail(Action<System.IO.BinaryWriter> writeRecord)
+        {
+            try
+            {
+                using (System.IO.FileStream fStream = new System.IO.FileStream(tailFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fStream, System.Text.Encoding.UTF8))
+                {
+                    writeRecord(writer);
+                }
+            }
+            // A disk problem must not stop the event from being shown; the row is still in the
+            // table and is written by the next SaveAsXml.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Добавляет строку в журнал и возвращает ее номер; без id номер назначается автоматически
+        /// </summary>
+        static int InsertRow(int? id, string message, string user, DateTime dt)
         {          
             System.Data.DataRow newRow = dataTable.NewRow();
             newRow["Квитирование"] = true;
@@ -271,10 +379,9 @@
             newRow["Событие:"] = message;
             newRow["Пользователь:"] = user;
             newRow["Примечание:"] = "";
+            if (id.HasValue) newRow["ID"] = id.Value;
             dataTable.Rows.Add(newRow);
-            // Marks the new row Unchanged, so the table carries no pending changes after each add.
-            dataTable.AcceptChanges(); // Call the AcceptChanges method.
-            ThisMaxRow();
+            return (int)newRow["ID"];
         }
 
         /// <summary>
@@ -282,20 +389,21 @@
         /// </summary>
         static void ThisMaxRow()
         {
-            // Each call removes the first row and checks again; after a single add this trims one
-            // row at most, e.g. 200001 rows become 200000.
-            if (dataTable.Rows.Count > 200000)
+            // After a single add this trims one row at most, e.g. 200001 rows become 200000;
+            // after ReplayTail there may be many.
+            while (dataTable.Rows.Count > 200000)
             {
                 dataTable.Rows.RemoveAt(0); // удаляет строки вначале
-                ThisMaxRow();
             }
         }
 
         public static void ClearTable()
         {
             // Replaces the whole data set in memory, so numbering restarts and the clearing row
-            // gets ID 0; eventDataSet.xml keeps the old rows until SaveAsXml runs.
+            // gets ID 0; eventDataSet.xml keeps the old rows until SaveAsXml runs. The marker in
+            // the tail makes LoadAsXml drop those rows if the program ends before that.
             InitializeDataSetAndTable();
+            AppendTail(w => w.Write(tailClear));
             AddRowTable("Произведена очистка журнала");
         }
         #endregion
